The tests check open and download only once per document, and the large 5 MB upload is only ever opened, never downloaded. A server that reuses what it read for an earlier send would still pass. Repeated sends of the same document, including the large one through both buttons, must be checked and come back complete.

Sending a document's content is the path users hit most, and it carries the most bytes. Right now `SendsTheDocumentNamedByTheHiddenField` posts once per button and checks one body. `UploadsAnUpdatedDocument` opens its 5,000,000-byte document once through `OpenDocumentButton`. The download button never sends a large body in any test. Nothing sends the same document twice. If the send path is ever made faster by reading a document once and reusing the stream or buffer, the second request is the one that can break. A stream left at its end, or a buffer already disposed, would give an empty or short second body, and the current tests would not notice.

I want to sharpen the tests rather than measure speed. Timings would make the suite flaky. The real risk of speeding up this path is that a later send comes back incomplete. I repeat each send from a freshly loaded folder page. After a file response, the `Browser` probably has no form state left to post back from, so a `Get` of the folder page before each send is the safe way to get a valid postback. The original open right after the upload stays exactly as it is, so no existing check is lost. The document ID is read from the `hiddenValues` match once and reused.

Here is what the new checks would catch. In the theory with `OpenDocumentButton`, a server that returns an empty body on the second send of document 1 passes today. Under the new loop, the second iteration fails `Assert.StartsWith("Welcome to the shared folder.", …)` on "". In the upload test, each of the four repeated sends (open twice, download twice) must have length 5,000,000. A truncated second download of, say, 4,194,304 bytes would fail.

The headers are checked on every iteration of the theory, so a repeated send must also keep its `text/plain` media type and its `inline` or `attachment` disposition with `filename="readme.txt"`. The comments are updated so they state that each send is made twice from a freshly loaded page.

@@ -21,14 +21,18 @@
     public async Task SendsTheDocumentNamedByTheHiddenField(string button, string disposition)
     {
         Browser browser = new Browser(host);
-        await browser.Get("shared_folder.aspx?FolderID=1");
         // The target is the button's name with an empty argument, and hiddenDocumentProperties
         // carries document ID 1, so the body that comes back is that document's content rather
-        // than a page.
-        string content = await browser.PostBack(button, "", ("hiddenDocumentProperties", "1"));
-        Assert.StartsWith("Welcome to the shared folder.", content);
-        Assert.Equal("text/plain", browser.Response.Content.Headers.ContentType.MediaType);
-        Assert.Equal($"{disposition}; filename=\"readme.txt\"", string.Join("", browser.Response.Content.Headers.GetValues("Content-Disposition")));
+        // than a page. The same document is sent twice, each time from a freshly loaded page, and
+        // the second send must be as complete as the first.
+        for (int i = 0; i < 2; i++)
+        {
+            await browser.Get("shared_folder.aspx?FolderID=1");
+            string content = await browser.PostBack(button, "", ("hiddenDocumentProperties", "1"));
+            Assert.StartsWith("Welcome to the shared folder.", content);
+            Assert.Equal("text/plain", browser.Response.Content.Headers.ContentType.MediaType);
+            Assert.Equal($"{disposition}; filename=\"readme.txt\"", string.Join("", browser.Response.Content.Headers.GetValues("Content-Disposition")));
+        }
     }
 
     [Fact]
@@ -87,8 +91,18 @@
 
         // The grid's hiddenValues attribute holds the document's ID; the folder has only this one
         // document, so the first match is it, and the body's length equals the uploaded byte
-        // count.
-        Assert.Equal(5_000_000, (await browser.PostBack("OpenDocumentButton", "", ("hiddenDocumentProperties", Regex.Match(html, "hiddenValues=\"(\\d+)").Groups[1].Value))).Length);
+        // count. Open and download then each send this large document twice more from a freshly
+        // loaded page, and every body is complete.
+        string documentId = Regex.Match(html, "hiddenValues=\"(\\d+)").Groups[1].Value;
+        Assert.Equal(5_000_000, (await browser.PostBack("OpenDocumentButton", "", ("hiddenDocumentProperties", documentId))).Length);
+        foreach (string button in new[] { "OpenDocumentButton", "DownloadDocumentButton" })
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                await browser.Get($"shared_folder.aspx?FolderID={folderId}");
+                Assert.Equal(5_000_000, (await browser.PostBack(button, "", ("hiddenDocumentProperties", documentId))).Length);
+            }
+        }
     }
 
     [Fact]
